When a bonus is picked up before the shop offers stun or strong snowballs, that part of the reward simply disappears. On a fresh save this makes some pickups feel empty. Designers should be able to set, per bonus, a coin value that is paid for each snowball the player cannot receive yet. Bonuses that don't set it should behave exactly as they do today.

At the moment `apply` heals the player and then checks the shop once for each snowball type. `addStunSnowballs` and `addStrongSnowballs` are only called when `isStunSnowballAvailable` or `isStrongSnowballAvailable` returns true. Otherwise nothing happens. Ice cubes and `coins` are always paid through `increaseIceResource` and `increaseCoins`. So the snowball amounts, which `Start` has already raised by rank, are thrown away for players who haven't unlocked those types. That is most likely the earliest players, who are the ones a generous pickup matters most to.

I want a per-prefab compensation rate: a public int, `coinsPerLockedSnowball`, that sits next to the other reward fields so it can be set in the inspector. Its default is 0, which keeps every existing prefab as it is. I considered handing out the locked snowballs as extra ice cubes instead, because that resource is also always applied. Coins are the more general currency, though, and a player with no snowballs unlocked probably needs coins for the shop anyway. Another option was to store the locked snowballs somewhere until the type becomes available. That would need new saved state in the player parameters, and I don't want to touch stored data for this.

In `apply` I keep a running count of locked snowballs. Each snowball branch gets an else that adds that type's amount to the count. A small helper turns the count into coins, and the result is added to `coins` in the single existing `increaseCoins` call. That way there is still exactly one coin payout per pickup, and the order of the calls stays as it is. The helper returns 0 when the rate or the count is zero or negative. A badly configured prefab then can never take coins away, and a bonus whose snowball values are 0 pays nothing extra. The rate is not passed through `increaseValue`. Rank already raised the snowball counts it is multiplied by, so raising the rate too would count rank twice. The comment above the shop checks currently says snowball rewards only count when available. I'm rewording it so it describes the conversion.

Example: a bonus with `coins` 4, `stunSnowballs` 2 and `strongSnowballs` 3 after rank raises. The shop offers strong but not stun snowballs. Today that gives 3 strong snowballs and `increaseCoins(4)`. With the rate left at 0 the result is the same. With the rate set to 5 the player gets 3 strong snowballs and `increaseCoins(14)`. If neither type is available and the rate is 5, the count is 5 and the payout is 4 + 25 = 29 coins.

Callers only use `apply` and `isTouched`, and both keep their signatures, so the input controls need no change. A test should pin down four things: a rate of 0 gives exactly today's coin total; locked snowballs convert while available ones do not; a negative rate adds nothing; and `increaseCoins` is still called once per pickup.

@@ -11,6 +11,9 @@
 	new public int stunSnowballs;
 	new public int strongSnowballs;
 	new public int coins;
+	// Coins paid for each snowball of a type the shop does not offer yet; 0 keeps the old
+	// behaviour of dropping that part of the reward.
+	public int coinsPerLockedSnowball = 0;
 	private Rect rect;
 	
 	protected override void Start() {
@@ -58,6 +61,16 @@
 		return baseValue != 0 ? baseValue + increase : 0;
 	}
 	
+	int convertLockedSnowballs(int lockedSnowballs)
+	{
+		// A zero or negative rate converts nothing, so unavailable snowballs are simply dropped
+		// and a misconfigured prefab can never take coins away.
+		if (coinsPerLockedSnowball <= 0 || lockedSnowballs <= 0) {
+			return 0;
+		}
+		return lockedSnowballs * coinsPerLockedSnowball;
+	}
+	
 	public void apply() {
 		Player p = Game.sharedInstance().player;
 		
@@ -65,19 +78,25 @@
 		
 		PlayerParameters playerParams = PlayerParameters.instance();
 		
-		// Snowball rewards count only when the shop reports that type available; heal, ice and
-		// coins are always applied.
+		// Snowball rewards go to the player only when the shop reports that type available;
+		// otherwise they are counted and paid out as coins at coinsPerLockedSnowball each.
+		// Heal, ice and coins are always applied.
+		int lockedSnowballs = 0;
 		if (Shop.getInstance().isStunSnowballAvailable()) {
 			playerParams.addStunSnowballs(stunSnowballs);
+		} else {
+			lockedSnowballs += stunSnowballs;
 		}
 		
 		if (Shop.getInstance().isStrongSnowballAvailable()) {
 			playerParams.addStrongSnowballs(strongSnowballs);
+		} else {
+			lockedSnowballs += strongSnowballs;
 		}
 		
 		playerParams.increaseIceResource(iceCubes);
 		
-		playerParams.increaseCoins(coins);
+		playerParams.increaseCoins(coins + convertLockedSnowballs(lockedSnowballs));
 		
 		onRemove();
 	}
